A raw byte given to the binary output configuration silently loses every bit the field does not define, so 0xFF and 0x03 end up identical. Callers need a way to find out that a byte carries such bits, without changing what gets stored.

SetValue combines the incoming byte with Bits.ValueMask and keeps only the result. That is deliberate, and its comment says as much: 0xFF is kept as 0x03. The awkward part is that the loss leaves no trace. Once the byte is masked, an instance built from 0xFF holds the same m_value as one built from 0x03, so code that wants to notice an unexpected byte has to know the mask itself and repeat it.

I want the answer to come from the class that owns the mask. A public static method, HasUndefinedBits, takes the raw byte and reports whether anything lies outside Bits.ValueMask. It is static because the question concerns the byte before it is stored; an instance property computed from m_value could only ever answer false. Throwing from SetValue would be the stricter route, but it would break callers that pass such bytes today and rely on the masking. Remembering the dropped bits in an extra field would add state that has to be kept right whenever the value changes, for something that can be worked out from the input.

With 0xFF, SetValue stores 0x03 and says nothing more; that stays so, but HasUndefinedBits(0xFF) gives true because 0xFC remains after the mask is inverted. With 0x03 the stored value is also 0x03, and the new method gives false because nothing remains. In the expression, the inverted mask is widened to int and its high bits are all set, but the byte operand has none there, so only the byte's own bits can make the result nonzero.

A test should pin down false for 0x00 and 0x03, true for 0x04, 0x80 and 0xFF, and that constructing from 0xFF still yields a Value of 0x03. The boundary between 0x03 and 0x04 matters most, since it catches a wrong mask. I also extend the comment in SetValue, so that a reader who meets the masking learns how to detect the loss beforehand.

@@ -62,6 +62,7 @@
         private void SetValue(byte value)
         {
             // Masking here means a raw byte such as 0xFF is kept as 0x03.
+            // The dropped bits leave no trace; use HasUndefinedBits on the raw byte to detect them.
             m_value = (byte)(value & Bits.ValueMask);
         }
         
@@ -82,6 +83,23 @@
             db.AppendLine("COS Enabled: {0}", CosEnabled);
             db.AppendLine("Normal State: {0}", NormalState);
             db.Unindent();
+        }
+        
+        /// <summary>
+        /// Determines whether a raw byte has any bits set that this field does not define.
+        /// </summary>
+        /// <remarks>
+        /// Such bits are dropped when the byte is stored, so the raw byte itself has to be checked.
+        /// </remarks>
+        /// <param name="value">
+        /// A <see cref="System.Byte"/> value.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if storing <paramref name="value"/> would drop set bits; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasUndefinedBits(byte value)
+        {
+            return ((value & ~Bits.ValueMask) != 0);
         }
         
         #endregion
